SearchDirectories on the Inventor import options is one raw string, so anyone contributing another directory must join the text by hand and handle empty, null or already terminated values. Let callers append a single directory with a separator they choose, leaving plain assignment as it is.

SearchDirectories is a bare string property. Its setter stores whatever it is given, and the backing field starts as string.Empty. A caller that wants to contribute one more directory has to read the text, work out whether a separator is needed, and write the result back. That is easy to get wrong: with "C:\Parts" stored, a plain += of "C:\Lib" gives "C:\PartsC:\Lib", while always putting a semicolon in front gives ";C:\Lib" on a fresh instance.

I want the joining rule to sit beside the property, as a method taking the directory and the separator. The separator is a parameter because these options define none: the field comment says outright that nothing splits the text. The import model hands the string on to its own SetSearchDirectories together with the recursive flag, and that is probably where the splitting happens, so callers should check which character it expects. Hard-coding one here would be a guess. Turning the property into a collection would be tidier in theory, but it would break code that treats it as a string.

The method treats null as empty, since the setter permits null, and adds the separator only when there is text that does not already end with it. With ';' and "C:\Lib", an empty or null value becomes "C:\Lib", "C:\Parts" becomes "C:\Parts;C:\Lib", and "C:\Parts;" also becomes "C:\Parts;C:\Lib". I leave the directory itself unvalidated, in keeping with the setter. Passing an empty one after "C:\Parts" leaves "C:\Parts;", and the next append reuses that trailing separator instead of doubling it. Duplicates are not filtered either.

The getter and setter keep their behaviour, so existing assignments store the same text. The field comment does need adjusting, because its claim that nothing checks the text stops being true once the last character is inspected. Tests should pin the four starting values: empty, null, unterminated and terminated.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Starts as string.Empty, so a new instance never returns null. The setter stores null or
-        /// any text unchanged, and nothing here splits or checks it.
+        /// any text unchanged, and nothing here splits it. AddSearchDirectory looks only at the last
+        /// character, to decide whether a separator is needed.
         /// </summary>
         private string m_strSearchDirectories;
 
@@ -79,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one directory to SearchDirectories. The separator goes in front of it only when
+        /// there is earlier text that does not already end with that separator. The caller picks the
+        /// separator, because this class does not define one.
+        /// </summary>
+        public void AddSearchDirectory(string directory, char separator)
+        {
+            string strCurrent = this.SearchDirectories ?? string.Empty;
+            if (strCurrent.Length > 0 && strCurrent[strCurrent.Length - 1] != separator)
+            {
+                strCurrent += separator;
+            }
+            this.SearchDirectories = strCurrent + directory;
+        }
+
         public bool Wireframes
         {
             get
